Building links can fail without the user finding out. When the result cannot be copied or converted to the chosen save file, the error is either swallowed, so the window closes as if all went well, or escapes unhandled. A MARC source that cannot be read is passed on regardless, and an exception while links are being built is not handled at all.

Each of these failures should stop the run with a message giving the reason, or be recorded in the editor's task status when messages are suppressed. If only the final write fails, the finished records should be kept and the user told where they are.

I start from what the user sees at the end of a run. ProcessLinks does a long job, writes a file and closes the window. Closing is the only signal many people will read, so every path that reaches the closing block has to mean that the target holds the linked records. At present several paths reach it without that being true.

The plainest case is a binary MARC source with a target ending in .mrk. The result sits in a temp file, and File.Copy moves it over the target inside a try whose catch is empty. That catch was probably meant for the File.Delete beside it, where a leftover temp file really is harmless. Because both calls share one try, a failed copy is treated as lightly as a failed clean-up.

Take a target of /Volumes/share/out.mrk on a volume the user cannot write to. Under the present lines File.Copy throws, the empty catch absorbs it, the delete is skipped, and control falls through to the block that closes the window. The target does not exist and nothing says so. Under the new lines the exception's message lands in writeError, the temp file is left alone, and the user gets a message naming the target, the reason and the path where the records still are. The method returns before the closing block, so the window stays open and another save path can be tried.

The conversions back to binary MARC have a related gap. Both call ReadMnemonic straight onto the target and never look at what came out. I could test the lngFret value it hands back, but nothing here says which values mean failure, and guessing wrong would turn good runs into errors. The file it produces is evidence I can rely on, provided I know it was not there beforehand.

That is why the conversion goes to a fresh temp file first. If I checked the target directly, an older file of the same name would pass the check. In the mnemonic-source case it would be worse, since the target already holds the text that BuildLinks wrote. With a new temp path, a missing or empty file can only mean the conversion produced nothing. Only a non-empty result is copied over the target, so a failed conversion also leaves the target's previous contents in place.

Both conversion branches need the same steps, so they share one helper, CompileToTarget. It returns null on success and the reason otherwise. I prefer null to an empty string because an exception could carry an empty message, and in the .mrc branch a false success would lead to a delete. It removes its own temp file in a finally block, and a failure of that clean-up is still ignored, because it costs the user nothing.

The .mrc branch for a mnemonic source needs some care. It copies the target to a temp file, converts that, and then deletes the copy. The copy is unguarded today, so a failure there escapes the method. In the new version a failed copy sets writeError and points testFile back at the target, because that is where the text still is. The delete runs only when writeError is null, which keeps it from ever touching the target and also preserves the copy whenever conversion fails.

Reading the source has a quieter problem. If ReadMarc does not return a positive count, source keeps its original path and the binary file goes to BuildLinks, while bSpecial is already true, so the output is later handled as mnemonic text. Suppose a damaged file passes IsMARC but ReadMarc returns 0. Today the run carries on with the binary file as if it were mnemonic. Under the new lines it stops at once and says that the source could not be read as MARC and that no changes were made. That statement is safe, since nothing has been written to the target by then.

This does take away a fallback. If IsMARC ever mistook a mnemonic file for a binary one, the present code would pass the original path through and might come out right by luck. I think a clear stop is better than depending on that, but the behaviour of IsMARC on odd mnemonic files is worth checking.

BuildLinks itself has one recognised failure, the empty return value, and that message stays word for word. An exception from it is not caught, though. I catch it and report the message text, and I deliberately leave out any claim that nothing changed: when the source was not binary MARC and there is no editor, BuildLinks writes directly to the target and may have got part of the way before failing.

The saved-task route matters here as well. The MARC editor runs linked data tasks by setting SuppressMessages and calling PopulateLinkedTask with its second argument true, so an exception from BuildLinks currently travels up into the editor's task handling. After this change it becomes text in TaskStatusMessage and the call returns normally. Any later tasks in the same list would then probably go ahead, as they already would after the empty-string failure.

To avoid repeating the choice between a message box and the task status, ReportProblem makes it in one place. It also checks that an editor is attached before writing to it, because the present suppressed branch would itself throw a null reference if messages were suppressed with no editor. I considered one large try around the whole method instead, but that could neither tell the user where the finished records are nor distinguish a failed build from a failed write.

One result changes at the margin. A conversion that yields a zero-length file now counts as a failure, where it used to pass. For a run meant to produce linked records, an empty MARC file is not a useful success, so I accept that. I also rely on ReadMnemonic having closed its output when it returns. That is probably so, given that ReadMarc's output is used straight away in the same manner, but it should be confirmed.

Tests should pin the outcomes rather than the wording. With an unwritable .mrk target the window stays open, the message is raised and the file it names exists with the linked text. With a failing conversion to .mrc, the target keeps its earlier contents. With a source whose ReadMarc count is 0, BuildLinks is never called. With suppression on and BuildLinks throwing, no box appears and the task status gains the reason. A normal run for each target type should still write the target and close the window.

@@ -258,6 +258,47 @@
 		}
 
 		/// <summary>
+		/// Shows a failure in a message box or, when messages are suppressed, adds it to the
+		/// editor's task status text.
+		/// </summary>
+		private void ReportProblem (helpers ohelpers, string message, string title)
+		{
+			if (!SuppressMessages) {
+				ohelpers.MessageBox (this, message, title, false);
+			} else if (MarcEditor_Window != null) {
+				MarcEditor_Window.TaskStatusMessage += message;
+			}
+		}
+
+		/// <summary>
+		/// Compiles mnemonic text into binary MARC and copies it over the target. Returns null on
+		/// success, otherwise the reason for the failure. The mnemonic file is never removed here.
+		/// </summary>
+		private string CompileToTarget (helpers ohelpers, mengine60.mengine60 ome, string mnemonicFile, string target)
+		{
+			// A fresh temp file is compiled first, so that an older target cannot be mistaken for
+			// the result and is left alone when the conversion fails.
+			string compiled = ohelpers.GenerateTempFile ();
+			try {
+				int lngFret = 0;
+				ome.ReadMnemonic (ref mnemonicFile, ref compiled, out lngFret);
+
+				FileInfo fCompiled = new FileInfo (compiled);
+				if (fCompiled.Exists == false || fCompiled.Length == 0) {
+					return "The records could not be converted to MARC.";
+				}
+				System.IO.File.Copy (compiled, target, true);
+				return null;
+			} catch (Exception ex) {
+				return ex.Message;
+			} finally {
+				try {
+					System.IO.File.Delete (compiled);
+				} catch { }
+			}
+		}
+
+		/// <summary>
 		/// Takes object so a bool can be passed boxed; the cast fails on anything else.
 		/// </summary>
 		private void ProcessLinks (object oTask)
@@ -468,8 +509,8 @@
 			string testFile = target;
             bool bSpecial = false;
 			// Without an editor, a binary MARC source is first turned into a mnemonic temp file;
-			// the temp file is used only if ReadMarc returns a positive count, otherwise the
-			// original path is passed on.
+			// the run stops with a message if ReadMarc does not return a positive count, because
+			// the later steps expect mnemonic text.
 			if (MarcEditor_Window == null)
             {
 				//See if the source file is MARC...
@@ -479,9 +520,11 @@
 					string Temp2 = ohelpers.GenerateTempFile ();
 					testFile = ohelpers.GenerateTempFile ();
 					int lngstatus = 0;
-					if (ome.ReadMarc (ref source, ref Temp2, out lngstatus, 4) > 0) {
-						source = Temp2;
+					if (ome.ReadMarc (ref source, ref Temp2, out lngstatus, 4) <= 0) {
+						ReportProblem (ohelpers, "The source file could not be read as MARC. No changes were made.", "Linked Data Process");
+						return;
 					}
+					source = Temp2;
 				}
 			} else {
 				// With an editor, its current contents are saved to a temp file that becomes the
@@ -526,16 +569,22 @@
 
 			// BuildLinks returns the path it wrote to; an empty string means the run failed and
 			// nothing below runs.
-			testFile = oEditor.BuildLinks (source, testFile, oOptions);
+			try {
+				testFile = oEditor.BuildLinks (source, testFile, oOptions);
+			} catch (Exception ex) {
+				// The target may already be partly written, so this does not claim that nothing
+				// was changed.
+				ReportProblem (ohelpers, "Linked data process could not be completed: " + ex.Message, "Linked Data Process");
+				return;
+			}
 			if (testFile == "") {
-				if (!SuppressMessages) {
-					ohelpers.MessageBox (this, "Linked data process could not be completed..No changes were made.", "Linked Data Process", false);
-					return;
-				} else {
-					MarcEditor_Window.TaskStatusMessage += "Linked data process could not be completed..No changes were made.";
-				}
+				ReportProblem (ohelpers, "Linked data process could not be completed..No changes were made.", "Linked Data Process");
 				return;
 			}
+
+			// Stays null unless the linked records cannot be written to the target; testFile then
+			// names the file that still holds them.
+			string writeError = null;
 
 
 			// Without an editor, a source that was not binary MARC had testFile equal to target,
@@ -547,16 +596,19 @@
 					// and removed.
 					if (target.ToLower ().EndsWith (".mrk") == false) {
 						//need to convert back into MARC
-						int lngFret = 0;
-						ome.ReadMnemonic (ref testFile, ref target, out lngFret);
+						writeError = CompileToTarget (ohelpers, ome, testFile, target);
 					} else {
-
-
 						try {
 							System.IO.File.Copy (testFile, target, true);
-							System.IO.File.Delete (testFile);
-						} catch { }
-						;
+						} catch (Exception ex) {
+							writeError = ex.Message;
+						}
+						if (writeError == null) {
+							// A temp file left behind does no harm.
+							try {
+								System.IO.File.Delete (testFile);
+							} catch { }
+						}
 
 					}
 				} else {
@@ -565,13 +617,25 @@
 						// The mnemonic text already in the target is copied to a temp file, then
 						// compiled back into the .mrc target.
 						testFile = ohelpers.GenerateTempFile();
-						System.IO.File.Copy(target, testFile, true);
-						//Gotta convert
-						int lngFret = 0;
-						ome.ReadMnemonic(ref testFile, ref target, out lngFret);
 						try
 						{
-							System.IO.File.Delete(testFile);
+							System.IO.File.Copy(target, testFile, true);
+							//Gotta convert
+							writeError = CompileToTarget(ohelpers, ome, testFile, target);
+						}
+						catch (Exception ex)
+						{
+							// The copy failed, so the mnemonic text is still in the target.
+							writeError = ex.Message;
+							testFile = target;
+						}
+						try
+						{
+							// After a failure this file is kept, since it holds the linked records.
+							if (writeError == null)
+							{
+								System.IO.File.Delete(testFile);
+							}
 						}
 						catch
 						{
@@ -585,6 +649,15 @@
                 ohelpers.SetSpecialUndo(MarcEditor_Window, icount, oldfile, testFile);
 			}
 
+			// The window stays open here so that another save file can be chosen.
+			if (writeError != null) {
+				ReportProblem (ohelpers,
+				               "The linked records could not be written to " + target + ": " + writeError +
+				               " They were kept as mnemonic text in " + testFile,
+				               "Linked Data Process");
+				return;
+			}
+
 			// Both branches close the window; the suppressed branch reports through the editor's
 			// task status text.
 			if (!SuppressMessages)
